Restricted fields reject the minus sign and the decimal point when they come from Japanese input. Full-width digits are accepted and made half-width, but the '-' key often produces 'ー' or '−' and the '.' key produces '。', and none of these is recognised. A user can enter １２ but not −１２ or １。５ without switching input mode, and pasting such text fails too. Where a field permits '-' or '.', these common Japanese and typographic equivalents should be accepted and become the plain half-width symbol. Fields that permit neither, and unrestricted fields, must behave as they do now.

The restricted controls accept full-width text by turning it into half-width before comparing it with the allowed set. The conversion in ChangeInputCharacter covers exactly one range, U+FF01 to U+FF5E, where subtracting 0xFEE0 gives the ASCII character. Anything outside that range comes back as it went in. InputFilter then looks up every converted character in the permitted string, and a character that is not there fails the check.

That range is a tidy description of full-width ASCII, but it is not what Japanese input produces for every key. In kana mode the hyphen key gives the long vowel mark 'ー', U+30FC, and the period key gives the ideographic full stop '。', U+3002. Text copied from documents often carries the true minus sign U+2212 or one of the dashes. The half-width katakana forms U+FF70 and U+FF61 are close to the range numerically, yet both lie above its upper bound of U+FF5E. So the digits of a number survive the conversion while its sign or point does not.

Take the Integer pattern, whose set is "0123456789-", and the input "−１２" with U+2212 in front. Under the present lines the two digits become '1' and '2', but U+2212 is less than U+FF01 and stays as it is. IndexOf finds no such character in the set, so the whole string is refused. With the mark recognised, the converted string is "-12", every character is in the set, and the input passes.

The decimal case has the same shape. For NonNegativeDecimal with "１。５", today's conversion yields "1。5", and the full stop is missing from "0123456789.", so the text is refused. Afterwards the conversion yields "1.5" and it is accepted. IPAddress shares that set, so an address written with '。' between its groups benefits in the same way. Only the characters are checked there, not their order or count, and I have no reason to alter that.

The right place for the fix is ChangeInputCharacter, not the permitted sets. Adding 'ー' and '。' to the strings would make InputFilter say yes, but the converted text would still contain those marks, and whatever later parses the field as a number would probably fail. The control would then have accepted something it cannot use. Mapping at the conversion step keeps the sets as plain ASCII and guarantees that what passes the check is also what ends up in the field.

It also keeps typing and pasting in step. TextBoxEx checks text with InputFilter and then assigns ChangeInputCharacter's result to e.KeyChar; on paste it checks the clipboard text and then uses ChangeInputString. InputFilter itself compares the output of ChangeInputString, which goes through ChangeInputCharacter one character at a time. A single change at the character level therefore reaches all of these paths, and the check and the stored value cannot disagree.

I want a small private helper, HalfWidthSymbol, that answers only which ASCII symbol a mark stands for. It is a switch, like the pattern lookup already in the class, with seven marks leading to '-' and two leading to '.'. A numeric offset is no use here because the code points are scattered. I could use Unicode compatibility normalisation from the standard library instead, but it would not turn U+30FC or U+3002 into the ASCII symbols, and it can turn one character into several, which does not suit a method that returns a single char.

The mapping has to depend on the pattern. For NonNegativeInteger, with the set "0123456789", a '。' is not a decimal point the field can hold, so ChangeInputCharacter should hand it back untouched and let InputFilter refuse it, as happens now. I therefore look up the pattern's own set and replace the mark only when the resulting symbol is in it. Using the set, and not a second list of patterns, means that a pattern which later gains '-' or '.' picks up the behaviour by itself. The null test covers a pattern that has no set, so such a pattern gets no new substitution.

NONE needs particular care, because there 'ー' and '。' are ordinary Japanese text and replacing them would damage it. The present condition already excludes NONE from the offset conversion. I move that exclusion to an early return, so that neither the range conversion nor the symbol lookup can run for an unrestricted field. For every other pattern the range test itself keeps both its bounds and its offset, so '－' at U+FF0D still becomes '-' by the arithmetic as before.

Treating the en dash, the em dash and the horizontal bar as a minus is a judgement call. In free text they mean other things, but a field whose set is ten digits and a hyphen leaves them only one sensible reading. I leave out the katakana middle dot and the ideographic comma, because it is less clear that someone who types those means a decimal point. Guessing wrongly about a number is worse than refusing it.

The replacement stays one character for one character, so the converted string has the same length as the input. That matters for pasting, where TextBoxEx passes the converted text to StrJoin along with MaxLength and the selection: the amount of text to fit does not shift. The signatures stay as they are too, so callers need no change. The descriptions of the conversion need to mention the extra marks, since the opening comment speaks of full-width ASCII forms alone.

Tests should pin both halves of the rule. For Integer, each of the seven marks before "12" should pass and convert to "-12"; for NonNegativeDecimal and IPAddress, both full stops should convert to '.'. On the other side, NonNegativeInteger should still refuse 'ー' and '。' and return them unchanged from ChangeInputCharacter, Integer should still refuse '。', and NONE should return "サーバー。" exactly as given. A check that "１２３" still becomes "123" guards the existing range conversion.

@@ -1,7 +1,9 @@
 /*
  * Character checks shared by the restricted controls. PermittedCharacters gives each pattern its
  * allowed set. InputFilter first maps full-width ASCII forms to half-width through
- * ChangeInputCharacter, then requires every character to be in that set. StrJoin replaces a
+ * ChangeInputCharacter, which also turns the marks that Japanese input gives for '-' and '.'
+ * (such as 'ー' and '。') into those symbols where the pattern permits them. InputFilter then
+ * requires every character to be in that set. StrJoin replaces a
  * selection with input within a maximum length.
  */
 using System;
@@ -26,6 +28,9 @@
                 // checked, not their order or count.
                 case InputRestrictionPattern.NonNegativeDecimal:
                     return "0123456789.";
+                // The sets hold the ASCII symbols only. Other marks entered for '-' or '.' are
+                // turned into them by ChangeInputCharacter before the comparison, so they must
+                // not be listed here.
                 case InputRestrictionPattern.Integer:
                     return "0123456789-";
                 case InputRestrictionPattern.NonNegativeInteger:
@@ -36,6 +41,41 @@
                     // NONE, and any value outside the enum, give null, which InputFilter treats as
                     // no restriction.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// 日本語入力などで '-' や '.' の代わりに入る文字を、その半角記号に直す。
+        /// 当てはまらない文字はそのまま返す。
+        /// </summary>
+        private static char HalfWidthSymbol(char c)
+        {
+            // None of these lies in the full-width ASCII block, so the fixed offset used by
+            // ChangeInputCharacter cannot reach them.
+            switch (c)
+            {
+                // 'ー' katakana long vowel mark, given by the '-' key in kana mode
+                case '\u30FC':
+                // half-width form of the long vowel mark
+                case '\uFF70':
+                // minus sign
+                case '\u2212':
+                // hyphen
+                case '\u2010':
+                // en dash
+                case '\u2013':
+                // em dash
+                case '\u2014':
+                // horizontal bar
+                case '\u2015':
+                    return '-';
+                // '。' ideographic full stop, given by the '.' key in kana mode
+                case '\u3002':
+                // half-width form of the ideographic full stop
+                case '\uFF61':
+                    return '.';
+                default:
+                    return c;
             }
         }
 
@@ -57,7 +97,9 @@
             {
                 return true;
             }
-            // Conversion comes first, so a full-width '１２３' passes as "123".
+            // Conversion comes first, so a full-width '１２３' passes as "123", and '−１２' passes
+            // as "-12" where '-' is permitted. The callers store the converted text, so what is
+            // checked here is what ends up in the control.
             foreach (char c in ChangeInputString(pattern, input))
             {
                 if (permitted.IndexOf(c) < 0)
@@ -69,20 +111,37 @@
         }
 
         /// <summary>
-        /// 制限のあるパターンでは全角英数記号を半角に直す
+        /// 制限のあるパターンでは全角英数記号を半角に直す。
+        /// '-' や '.' を許すパターンでは、代わりに入力された 'ー' や '。' なども半角記号に直す。
         /// </summary>
         public static char ChangeInputCharacter(InputRestrictionPattern pattern, char c)
         {
-            if (pattern != InputRestrictionPattern.NONE && c >= '\uFF01' && c <= '\uFF5E')
+            // Without a restriction 'ー' and '。' are ordinary text and must stay as typed.
+            if (pattern == InputRestrictionPattern.NONE)
+            {
+                return c;
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
             {
                 // The block U+FF01 to U+FF5E lines up with ASCII 0x21 to 0x7E at an offset of
                 // 0xFEE0, so a full-width '＊' (U+FF0A) becomes '*' (U+002A); the full-width space
                 // U+3000 lies outside the block and is left unchanged.
                 return (char)(c - 0xFEE0);
             }
+            // Replace a mark only where the pattern permits the symbol it stands for. Otherwise it
+            // keeps its form, and InputFilter rejects it.
+            char symbol = HalfWidthSymbol(c);
+            string permitted = PermittedCharacters(pattern);
+            if (permitted != null && permitted.IndexOf(symbol) >= 0)
+            {
+                return symbol;
+            }
             return c;
         }
 
+        /// <summary>
+        /// 文字列の全ての文字を ChangeInputCharacter で直す (長さは変わらない)
+        /// </summary>
         public static string ChangeInputString(InputRestrictionPattern pattern, string input)
         {
             char[] chars = input.ToCharArray();
